The runtime catalog only exposes six separate properties, so anything that needs "the package for this machine", "every package" or "the package with this id" has to hard-code its own mapping from operating system and architecture to property, and repeat it wherever it is needed. That is easy to get wrong, for example by offering a macOS build on Windows or an x64 build to an Arm64 process. The catalog should answer those questions itself: list all packages, find one by id, and say which Bergamot and llama packages exist for a given platform and architecture, including the current process.

Today the catalog is a set of independent static properties. Three come from the Bergamot factory: win-x64, mac-x64 and mac-arm64. One, WindowsX64, is a hand-written llama package. Two come from the Mac factory: x64 and arm64. Each property is correct, but the catalog has no idea of which one belongs to which machine. Code that installs a runtime probably has to test the operating system and architecture and then name a property. The same knowledge is probably also needed when a saved id such as "bergamot-mac-arm64" has to be turned back into a package. That mapping belongs next to the packages, so it changes together with them.

I want four things. The first is a read-only list of every package. The second is a lookup by id. The third is a pair of selectors that take an OSPlatform and an Architecture and return the Bergamot or llama package for that pair, or null when nothing is published. The fourth is a convenience method that applies both selectors to the running process. The selectors take explicit parameters instead of reading the environment themselves. That keeps them pure and testable on any build machine. Only the current-platform method touches RuntimeInformation.

One alternative the code suggests is to rebuild the ids from the same strings the factories use and look them up by name, for example "bergamot-" plus the runtime. That would copy the naming rules out of the factories and would break for the Windows llama package, which is written out by hand. A plain switch over platform and architecture returns the existing properties directly. It is short, and it cannot drift from the instances callers already use. Another option is a dictionary keyed by id. With six entries, a linear scan over the list is simpler. It also avoids a second static initializer whose order would matter.

Initialization order is the one real hazard. Static auto-property initializers run in textual order. If the list were declared above WindowsBergamotX64, it would capture nulls. So I declare All at the very end of the class, after MacArm64, and say so in its summary. The selector and lookup methods are ordinary methods, so they run only after the type is fully initialized and can sit anywhere. I put BergamotFor right after the last Bergamot property and LlamaFor after the last llama property, so each stays near the packages it chooses between.

For the current process I use RuntimeInformation.ProcessArchitecture, not OSArchitecture. The Bergamot library is loaded into the process, so an x64 process under emulation on an Arm64 Mac needs libbergamot.dylib for x64. Using the same architecture for llama keeps the two choices consistent. The operating system is found with IsOSPlatform: Windows first, then OSX. Anything else falls through to Linux, for which both selectors return null, so the result is simply an empty list. The method returns at most two packages, Bergamot first and then llama.

The edge cases are the pairs nobody publishes. Windows on Arm64 gets neither Bergamot nor llama, because both Windows packages are x64 only. x86 and any other Architecture value give null on both platforms. FindById compares with ==, so the match is ordinal and case-sensitive, which matches how the ids are built. An unknown id returns null instead of throwing, because a stale saved id is an expected case.

Take two concrete inputs. BergamotFor(OSPlatform.OSX, Architecture.Arm64) returns MacBergamotArm64, whose id is "bergamot-mac-arm64" and whose archive is TalteNor-Bergamot-0.5.1-mac-arm64.zip. LlamaFor(OSPlatform.Windows, Architecture.Arm64) returns null, because the only Windows llama package is llama-b10276-bin-win-vulkan-x64.zip. Under the present lines neither question can be asked at all. FindById("llama-mac-x64") returns MacX64, and FindById("llama-win-arm64") returns null.

The new code needs two imports: System.Collections.Generic for IReadOnlyList and List, and System.Runtime.InteropServices for RuntimeInformation, OSPlatform and Architecture. The file header says what the catalog offers, so it gains a sentence about enumeration, lookup and platform selection. No existing property changes its name, value or order of construction. Callers that read WindowsX64 or MacBergamotX64 directly get exactly the same instances as before.

A test should check several things. All holds six distinct packages with unique ids. Every package in All is found again by FindById through its own Id. Each supported pair maps to the expected property: Windows/X64, OSX/X64 and OSX/Arm64 for Bergamot; Windows/X64, OSX/X64 and OSX/Arm64 for llama. Windows/Arm64, OSX/X86 and Linux/X64 give null from both selectors. A further check is that the ids are suffixed consistently with the pair that selects them. Finally, ForCurrentPlatform on a Windows x64 test runner returns WindowsBergamotX64 followed by WindowsX64.

@@ -2,8 +2,12 @@
  * Lists the fixed runtime packages offered for download, each pinned to a version, byte size,
  * SHA-256 digest, URL list, extraction size cap and required files. Two private factories build
  * the Bergamot and macOS llama packages from a runtime or architecture string, while the Windows
- * llama package is written out in full.
+ * llama package is written out in full. The catalog can also be enumerated, searched by id and
+ * asked which packages fit a given platform and process architecture.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+
 namespace TalteNor.Core.Translation;
 
 public static class OfflineRuntimeCatalog
@@ -51,6 +55,22 @@
         Bergamot("mac-arm64", 3_547_482L, "11cf68b984d39799a3222d8a47615ec0ca7df3f9c7109c791fa3d9ea18912e92", "libbergamot.dylib", gitee: false);
 
     /// <summary>
+    /// Returns the Bergamot package for the platform and architecture, or null when none is
+    /// published for that pair (Windows only has x64, and other platforms have nothing).
+    /// </summary>
+    public static OfflineRuntimePackage? BergamotFor(OSPlatform platform, Architecture architecture) {
+        if (platform == OSPlatform.Windows)
+            return architecture == Architecture.X64 ? WindowsBergamotX64 : null;
+        if (platform == OSPlatform.OSX)
+            return architecture switch {
+                Architecture.X64 => MacBergamotX64,
+                Architecture.Arm64 => MacBergamotArm64,
+                _ => null
+            };
+        return null;
+    }
+
+    /// <summary>
     /// Unlike the others, this archive comes from the upstream llama.cpp b10276 release rather than
     /// the DistributionTag one, and its required files sit at the archive root.
     /// </summary>
@@ -79,4 +99,55 @@
 
     public static OfflineRuntimePackage MacArm64 { get; } =
         Mac("arm64", 21_522_766L, "ba9b5d67339a31dcffabd02b1e810c19bcad19eced3f6ccac2065b883634c472");
+
+    /// <summary>
+    /// Returns the llama package for the platform and architecture, or null when none is
+    /// published for that pair (Windows only has x64, and other platforms have nothing).
+    /// </summary>
+    public static OfflineRuntimePackage? LlamaFor(OSPlatform platform, Architecture architecture) {
+        if (platform == OSPlatform.Windows)
+            return architecture == Architecture.X64 ? WindowsX64 : null;
+        if (platform == OSPlatform.OSX)
+            return architecture switch {
+                Architecture.X64 => MacX64,
+                Architecture.Arm64 => MacArm64,
+                _ => null
+            };
+        return null;
+    }
+
+    /// <summary>
+    /// Every package in declaration order. It is declared last so that the initializers above have
+    /// already run when it is built.
+    /// </summary>
+    public static IReadOnlyList<OfflineRuntimePackage> All { get; } =
+    [
+        WindowsBergamotX64, MacBergamotX64, MacBergamotArm64, WindowsX64, MacX64, MacArm64
+    ];
+
+    /// <summary>
+    /// Finds a package by its exact, case-sensitive id, or returns null for an unknown id.
+    /// </summary>
+    public static OfflineRuntimePackage? FindById(string id) {
+        foreach (var package in All)
+            if (package.Id == id)
+                return package;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Bergamot package and then the llama package that fit the running process,
+    /// skipping any that are not published. The process architecture is used because the Bergamot
+    /// library is loaded in-process.
+    /// </summary>
+    public static IReadOnlyList<OfflineRuntimePackage> ForCurrentPlatform() {
+        var platform = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? OSPlatform.Windows
+            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? OSPlatform.OSX
+            : OSPlatform.Linux;
+        var architecture = RuntimeInformation.ProcessArchitecture;
+        var packages = new List<OfflineRuntimePackage>(2);
+        if (BergamotFor(platform, architecture) is { } bergamot) packages.Add(bergamot);
+        if (LlamaFor(platform, architecture) is { } llama) packages.Add(llama);
+        return packages;
+    }
 }
